A course attendance request gives no indication of which of its values were actually filled in. An id that was never set reads as 0, and a missing attendance date reads as 0001-01-01, so every consumer has to know both conventions and repeat the comparison for itself. Forgetting one means acting on a course, lesson or session that does not exist.

The request should be able to answer, for each of its five values, whether it has been supplied, and to name all those still missing in one go. Existing property behaviour and the set of properties must stay as they are.

The request is a plain carrier. Each property wraps a backing field, and the header comment says outright that nothing is validated, derived or linked, and that an id left unset reads as 0. The date field has its own comment saying that an unset date reads as DateTime.MinValue and that a missing one can only be detected by comparing against that value. So the class documents two sentinels, but leaves the handling of them to whoever receives the object.

That is the real gap. The knowledge of what "not supplied" looks like belongs to this type, because it follows from the field types chosen here: int for the ids and a non-nullable DateTime for the day. A consumer who checks the ids against 0 but forgets that the date has a different default gets a perfectly ordinary looking value from the year 1. Nothing throws, and the mistake probably surfaces later as an empty lookup or an odd record.

The obvious alternative is to make the fields nullable, so that absence is visible in the type. I reject it because it changes the public property types. Code that today assigns CourseId to an int would stop compiling, and the way an unset value is written out by a serializer would probably change from 0 to null. That is too much disturbance for a question that can be answered from the values already held.

Another option is to have the setters reject 0 or DateTime.MinValue. That would not help with the main case, since a value that is never set never passes through its setter. It would also make a request that explicitly carries 0 fail where it is accepted now. The setters therefore stay simple assignments.

What I want instead is one small question per value, placed beside the property it concerns: HasCourseDetailId, HasNextCourseDetailId, HasCourseId, HasLessonId and HasAttendanceDate. On top of those sits GetUnsetPropertyNames, which returns the names of everything still at its default. It asks the five questions rather than repeating the comparisons, so the meaning of "unset" is written down once per value.

I make these methods and not read-only properties on purpose. A request object is probably serialized at some point, and common serializers pick up public getters. Five extra booleans and a list appearing in the payload would be a change in what is sent. Methods are ignored by property-based serializers, so the set of properties stays at the same five for this class. The header comment should record that reason, otherwise somebody will tidy the methods into properties later.

The id checks compare with != 0, not > 0. The question is whether a value was supplied, and 0 is the only value that an untouched int field has. A negative id is wrong, but it was supplied, and calling it missing would send the reader looking for the wrong fault. The cost is that an id deliberately set to 0 cannot be told apart from one never set. The int field cannot hold that distinction, and the comments on the methods should say that the answer is based on the value 0.

The date check is an exact comparison with DateTime.MinValue, matching what the field comment already describes. DateTime equality looks at the ticks and not at the Kind, so a default date marked as UTC still counts as missing. A default that has been shifted by a time zone conversion, say to 03:00 on 0001-01-01, would count as supplied. I accept that, because widening the test to the whole day would go beyond the documented default. The field comment should now point to the method that makes the comparison.

GetUnsetPropertyNames must not pretend to be a verdict. Whether a next session is needed probably depends on the action, and this class has no notion of which action it serves. So NextCourseDetailId is reported like the others, and the comment says that the list states what is unset, not what is required. A consumer that needs only the course and lesson can look for those two names or call the two matching methods. I use nameof so that the names follow the properties if one is ever renamed, and the generic list needs one more using directive.

Take a request with CourseId 12, LessonId 3, CourseDetailId 40 and AttendanceDate 5 March 2024, where the next session was never assigned. Today the only hint is that NextCourseDetailId reads 0, and the consumer has to know what that means. With the new methods HasNextCourseDetailId returns false, the other four return true, and the list holds the single name NextCourseDetailId.

A freshly constructed request shows the other end. Its ids read 0 and its date reads 0001-01-01 00:00:00, exactly as now, and the list holds all five names in the order CourseDetailId, NextCourseDetailId, CourseId, LessonId, AttendanceDate. With every value filled in, the list is empty and never null, so it can be counted or joined into a message directly. Each call builds a new list, so a consumer may alter the result without affecting the request.

Tests should pin both of those ends, then set one property at a time and check that only its name leaves the list, which would catch a method reading the wrong backing field. A negative id should count as supplied, and an id set to 5 and then back to 0 should count as unset again. One thing still has to be checked outside this class: that BaseRequest does not already declare a member with one of the new names, since that would give a hiding warning.

@@ -2,9 +2,12 @@
  * Holds the ids and the date that identify one attendance action on a course: the course, the
  * lesson, the current course session and the next one, plus the attendance day. Each property
  * simply wraps its own backing field, so nothing is validated, derived or linked between them, and
- * an id left unset reads as 0.
+ * an id left unset reads as 0. The Has... methods and GetUnsetPropertyNames tell which values are
+ * still at their default. They are methods and not properties so that a serializer that walks the
+ * public properties does not add them to the request.
  */
 using System;
+using System.Collections.Generic;
 using Obnorix.Commons.Models.Requests;
 using Obnorix.Commons.Models;
 
@@ -34,6 +37,14 @@
 			    _courseDetailId = value;
 			}
 		}
+
+		///<summary>
+		/// False while CourseDetailId reads 0, whether it was never set or was set to 0.
+		///</summary>
+		public bool HasCourseDetailId()
+		{
+			return _courseDetailId != 0;
+		}
         
         ///<summary>
         /// Obnorix.Models.Requests.Attendances.CourseAttendances.CourseAttendanceRequest.NextCourseDetailId
@@ -56,6 +67,15 @@
                 _nextcourseDetailId = value;
             }
         }
+
+        ///<summary>
+        /// False while NextCourseDetailId reads 0, whether it was never set or was set to 0.
+        ///</summary>
+        public bool HasNextCourseDetailId()
+        {
+            return _nextcourseDetailId != 0;
+        }
+
         ///<summary>
         /// Obnorix.Models.Requests.Attendances.CourseAttendances.CourseAttendanceRequest.CourseId
         /// UnMapped Property
@@ -74,6 +94,14 @@
 			{
 			    _courseid = value;
 			}
+		}
+
+		///<summary>
+		/// False while CourseId reads 0, whether it was never set or was set to 0.
+		///</summary>
+		public bool HasCourseId()
+		{
+			return _courseid != 0;
 		}
         
         ///<summary>
@@ -95,11 +123,19 @@
 			    _lessonId = value;
 			}
 		}
+
+		///<summary>
+		/// False while LessonId reads 0, whether it was never set or was set to 0.
+		///</summary>
+		public bool HasLessonId()
+		{
+			return _lessonId != 0;
+		}
 		
 		/// <summary>
 		/// The field is not a nullable DateTime, so an unset date reads as DateTime.MinValue
 		/// (0001-01-01 00:00:00) rather than null. A missing date can only be detected by comparing
-		/// against that value.
+		/// against that value, which is what HasAttendanceDate does.
 		/// </summary>
 		private DateTime _attendancedate;
 
@@ -108,6 +144,40 @@
             get { return _attendancedate; }
             set { _attendancedate = value; }
         }
+
+        ///<summary>
+        /// False while AttendanceDate reads DateTime.MinValue, the value of a date never set.
+        ///</summary>
+        public bool HasAttendanceDate()
+        {
+            return _attendancedate != DateTime.MinValue;
+        }
+        #endregion
+
+        #region Method
+
+        ///<summary>
+        /// Names of the properties still at their default, in the order they are declared; empty when
+        /// all are filled in. It states what is unset, not what is required: an action that needs no
+        /// next session can ignore NextCourseDetailId in the result.
+        ///</summary>
+        public List<string> GetUnsetPropertyNames()
+        {
+            List<string> names = new List<string>();
+
+            if (!HasCourseDetailId())
+                names.Add(nameof(CourseDetailId));
+            if (!HasNextCourseDetailId())
+                names.Add(nameof(NextCourseDetailId));
+            if (!HasCourseId())
+                names.Add(nameof(CourseId));
+            if (!HasLessonId())
+                names.Add(nameof(LessonId));
+            if (!HasAttendanceDate())
+                names.Add(nameof(AttendanceDate));
+
+            return names;
+        }
         #endregion
     }
 }
